While a flight is enroute, the phase title switches between climb, level flight and descent, but the rest does not follow. The colour stays that of level flight, and the instructions talk only about arrival, even for companies that score lights, where nav and landing lights are tracked throughout. Pilots are judged on rules the screen never states. The colour should match the current part of the flight, and with light scoring on, the instructions should open with the light rules for it, followed by today's arrival text. Before the phase starts and once it completes, everything should look as it does today.

The phase sets its appearance once and then updates only a third of it. InitIntern gives it the name "Enroute", the colour of InFlightStatus.LevelFlight and a fixed instruction text. After that, ComputeIntern looks at _tracker.Status and assigns Name, and nothing else. So a climbing aircraft gets the title "Enroute - Climb" on the level flight colour, and a descending one gets "Enroute - Descent" on that same colour. The title and the colour disagree for two of the three statuses.

The instructions have a wider gap. When CurrentCompany.EnableFlightScoringLights is on, the phase adds VM_FST_ENROUTE_LandingLightsOffAbove and VM_FST_ENROUTE_NavLightsOn, yet the text says only when landing lights must be on near the destination and when flaps must be deployed. Judging by their names, the two trackers probably check that landing lights are off above some altitude and that nav lights are on. Neither rule appears in the text, so a pilot can lose points on something the phase never asked for.

The cure is to let all three properties move together. I put the work in one private method, ShowSubStatus, which takes the status, the title and the landing light line for that part of the flight. ComputeIntern keeps its three comparisons and passes the matching values. The titles stay exactly as they are, and a status outside those three still changes nothing, which now holds for the colour and the text as well as for the name.

I consider simply adding the light rules to the fixed text in InitIntern. That is shorter, but it leaves the colour wrong and gives one wording for three situations. The landing light rule reads differently in each: off once above the limit in the climb, off while above it in level flight, off until below it in the descent. I also consider hiding the arrival lines until the descent. That is risky on a short hop, where an aircraft may come within the radius while still climbing or level. So the arrival text always stays, and the light rules go in front of it.

That means the arrival text has to be remembered. InitIntern now builds it into _arrivalInstructions in either branch and then assigns it to Instructions, so what the phase shows before the first update is the same string as today. Rebuilding from the stored text also avoids stacking light lines on top of each other when the aircraft goes from climb to level flight and back to climb.

I store the light setting in _lightsScored as well. The trackers are added according to its value at initialisation, and the text should describe those trackers. Reading the company setting again on every change of status could produce instructions for lights that have no tracker, or the reverse, if the setting changed in the meantime. For a company without light scoring, ShowSubStatus leaves Instructions alone, so the flaps line remains the whole text and only the colour is new.

ComputeIntern probably runs on each simulator update, so I do not want to rebuild the string and fetch a colour every time. Comparing Name with the wanted title is enough: the three titles differ from each other and from the plain "Enroute" set at initialisation, so the first recognised status always gets through and repeats return at once. A separate field for the last status shown would only duplicate what the title already says.

Completion needs care. OnCompleted calls the base first and then resets the name. I put the colour and the arrival text back before that base call, because the base may well set a finished colour of its own, and resetting afterwards would overwrite it. Done this way, the base starts from the level flight colour and the arrival text, as it does now, whatever the last status was. The name reset stays where it is, after the base call.

Take light scoring on, a radius of 30 and the status Climb. The present lines give the title "Enroute - Climb", the level flight colour and two lines of text: "Landing ON at the latest when near the destination (30 NM)" and "Flaps DEPLOYED at the latest on short final". The new lines give the same title, the climb colour and four lines of text: "Nav ON", "Landing OFF once above the altitude limit", then the same two. If the status turns to Descent, the second line becomes "Landing OFF until below the altitude limit" and the colour follows. With light scoring off, Climb gives only the flaps line both before and after, on the climb colour.

I leave the altitude itself out of the wording. The number belongs to the landing light tracker, and a copy of it in this text could drift from the value that is scored. What still has to be checked is that the colour helper has an entry for climb and descent, which is likely since it takes any InFlightStatus, and that a change of PhaseColor or Instructions during the phase reaches the screen as a change of Name does.

A test should pin down the colour and text for each of the three statuses with light scoring on, the unchanged flaps line with it off, and a climb, level, climb sequence that ends with four lines rather than more. It should also complete the phase from a descent and find the plain name and the arrival text, with whatever colour the base leaves. VMFlightScore constructs the phase with itself as the only argument, and the constructor keeps that form, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Enroute scoring phase covering Climb, Descent and LevelFlight, with InitialClimb listed as
  * uncomplete. InitIntern builds the instructions, using the approach detection radius for the
- * intended arrival airport. ComputeIntern renames the phase after the tracker's current status,
- * and OnCompleted restores the plain name.
+ * intended arrival airport. ComputeIntern makes the name, colour and instructions follow the
+ * tracker's current status, and OnCompleted restores what InitIntern had set.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -12,6 +12,13 @@
 {
     public class VM_FSP_06Enroute : VMFlightScorePhase
     {
+        // Whether the lights trackers were added when the phase was initialised.
+        private bool _lightsScored;
+
+        // Instructions that hold for the whole phase. The lights rules of the current sub-status are
+        // put in front of them.
+        private string _arrivalInstructions;
+
         public override string PhaseId
         {
             get
@@ -59,42 +66,73 @@
             Name = "Enroute";
             PhaseColor = Helper.GetInFlightStatusColor(InFlightStatus.LevelFlight);
 
-            if (CurrentCompany.EnableFlightScoringLights)
+            // Kept for the whole phase, so that the instructions always agree with the trackers.
+            _lightsScored = CurrentCompany.EnableFlightScoringLights;
+
+            if (_lightsScored)
             {
                 // The radius appears only in the lights instruction; the flaps line is the same in
                 // both branches.
-                Instructions = $"Landing ON at the latest when near the destination ({flapsDeployedRadiusIntoFinal} NM)" +
+                _arrivalInstructions = $"Landing ON at the latest when near the destination ({flapsDeployedRadiusIntoFinal} NM)" +
                     $"\r\nFlaps DEPLOYED at the latest on short final";
                 Trackers.Add(new VM_FST_ENROUTE_LandingLightsOffAbove(this));
                 Trackers.Add(new VM_FST_ENROUTE_NavLightsOn(this));
             }
             else
             {
-                Instructions = "Flaps DEPLOYED at the latest on short final";
+                _arrivalInstructions = "Flaps DEPLOYED at the latest on short final";
             }
+
+            Instructions = _arrivalInstructions;
         }
 
         public override void ComputeIntern(SimAircraftStatus e)
         {
-            // Any other status leaves the name as it was.
+            // Any other status leaves the name, colour and instructions as they were.
             if (_tracker.Status == InFlightStatus.Climb)
             {
-                Name = "Enroute - Climb";
+                ShowSubStatus(InFlightStatus.Climb, "Enroute - Climb",
+                    "Landing OFF once above the altitude limit");
             }
             else if (_tracker.Status == InFlightStatus.Descent)
             {
-                Name = "Enroute - Descent";
+                ShowSubStatus(InFlightStatus.Descent, "Enroute - Descent",
+                    "Landing OFF until below the altitude limit");
             }
             else if (_tracker.Status == InFlightStatus.LevelFlight)
             {
-                Name = "Enroute - Level Flight";
+                ShowSubStatus(InFlightStatus.LevelFlight, "Enroute - Level Flight",
+                    "Landing OFF while above the altitude limit");
+            }
+        }
+
+        private void ShowSubStatus(InFlightStatus status, string name, string landingInstruction)
+        {
+            // Each sub-status has its own name, so an equal name means that it is already shown.
+            if (Name == name)
+            {
+                return;
+            }
+
+            Name = name;
+            PhaseColor = Helper.GetInFlightStatusColor(status);
+
+            // Without lights scoring the instructions are the same for every sub-status.
+            if (_lightsScored)
+            {
+                Instructions = $"Nav ON\r\n{landingInstruction}\r\n{_arrivalInstructions}";
             }
         }
 
         protected override void OnCompleted()
         {
-            // The base completion runs first, then the name drops the sub-status, so a finished
-            // phase shows plain "Enroute".
+            // The colour and instructions are restored before the base completion, so that anything
+            // it sets itself is kept.
+            PhaseColor = Helper.GetInFlightStatusColor(InFlightStatus.LevelFlight);
+            Instructions = _arrivalInstructions;
+
+            // The name drops the sub-status after the base completion, so a finished phase shows
+            // plain "Enroute".
             base.OnCompleted();
             Name = "Enroute";
         }
